Clean up how `SaveSummary` rewrites a player blob. The header layout is spelled out separately in `Walk` and in `EditInventory`, and `EditCustom` and `EditInventory` each carry their own code for serializing the mod's table and for copying the untouched bytes around the new sections. A layout change made in one place and missed in another would damage a save. Each of these steps should be stated once and used wherever it is needed. The bytes produced, the problem texts, the exceptions and the public signatures must all stay exactly as they are.

Three pieces of blob knowledge exist twice in this class. The header after the version number is read in `Walk` and stepped over again in `EditInventory`. The mod's table is serialized in both `EditCustom` and `EditInventory`. Both methods also size a new array by hand and fill it with `Buffer.BlockCopy` calls. The copies agree today, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement.

The header shows the risk best. `EditInventory` reads four floats, a string and a float, then takes `invStart` from `pkg.GetPos()`. `Walk` reads the same fields but keeps the first float as `MaxHealth` and the string as `GuardianPower`. The comment in `EditInventory` even says that this is the same header `Walk` reads. If somebody taught only one of them about an extra field, the other would start the inventory at the wrong offset, and a comment cannot prevent that.

I want one `ReadHeader` that takes the package and a `SaveSummary` and leaves the package on the inventory block. `Walk` passes its own summary, so `MaxHealth` and `GuardianPower` are filled as before. `EditInventory` passes a fresh summary and ignores it. It already does that when it calls `Walk` for the table offsets, so the idiom is familiar here. A separate skipping variant would save one throwaway summary but would bring back the second field list that I am trying to remove.

The version check stays outside the shared header reader. The two callers react differently to an old layout: `Walk` throws an `InvalidOperationException`, while `EditInventory` puts the text into `problem` and returns null. Merging those would need either a flag or a caught exception, and both are worse than two short checks. Callers probably depend on the difference too, so I leave it alone.

For the table, `TableBytes` takes the dictionary and returns the count followed by key and value strings in turn. Both methods write exactly that shape now, in the dictionary's enumeration order, and the order does not change. An empty dictionary still gives a table holding only a count of 0, because the count is written before the loop.

For the copying, `Splice` takes the data, a start offset, an end offset and the replacement section. `EditCustom` is already precisely that operation, so it reduces to a single call after `edit(custom)`. Take a 1000-byte blob whose table spans 600..700, with a new table of 150 bytes. The present code allocates 600 + 150 + 300 = 1050 bytes and copies the prefix, the table and the tail. `Splice` allocates the same 1050 bytes and makes the same three copies.

`EditInventory` replaces two ranges, and here there is a choice. I could write a general helper that accepts a list of segments, but that would still leave the caller to work out every offset and length, which is the fiddly part. Calling `Splice` twice needs no new arithmetic, provided the calls go in the right order. The table lies after the inventory, so replacing the table first leaves `invStart` and `invEnd` valid for the second call.

The numbers confirm it. Let `invStart` be 40, `invEnd` 400, and let the table span 900..960 in a 1000-byte blob, with a new inventory of 300 bytes and a new table of 80. The present code adds 40 + 300 + 500 + 80 + 40 and gets 960 bytes. With two splices, the first gives 900 + 80 + 40 = 1020 bytes, and the second gives 40 + 300 + 620 = 960 bytes. The 620 bytes after the old inventory are the untouched 500, the new table's 80 and the tail's 40, so the segments come out in the same order.

The opposite order would be a trap. Replacing the inventory first would shorten the blob by 60 bytes in that example, so the table would begin at 840 while `customStart` still said 900. The second splice would then overwrite the wrong range without any complaint, as long as the offsets stayed inside the array. That is why the order deserves a comment at the call site. The comment above `EditInventory` also has to change, because it promises one left-to-right pass, which will no longer be true.

The cost is one intermediate array per inventory rewrite, 1020 bytes in the example. Each rewrite already loads an inventory and walks the blob, so I consider an extra block copy negligible beside that work. I keep `inv.Save(invPkg)` ahead of the table serialization, so the sequence of those two steps does not change. `EditCustom` still builds only one new blob array.

From outside, nothing should be noticeable. The three helpers are private, and the signatures of `EditCustom` and `EditInventory` keep their shape. The visit test commands call `EditCustom` with a callback over the fields, and the slot rebalance calls `EditInventory` with a callback over the inventory and the table, so both continue to compile and to receive the same results.

A test should pin the bytes, because that is what a saved character rests on. For `EditCustom`, one table that grows and one that shrinks should leave the prefix and the tail byte for byte equal to the input. For `EditInventory`, the callback should change the inventory and the table to different lengths in the same call, since a changed inventory length exposes a wrong splice order. The result should then go through `Inspect`, which should return the edited table along with the original `MaxHealth` and `GuardianPower`. A blob of version 32 should still yield the `unsupported player data version 32` text from `EditInventory` and an exception from `Walk`.

@@ -176,6 +176,11 @@
             Dictionary<string, string> custom = Walk(
                 playerData, new SaveSummary(), out customStart, out appendix);
             edit(custom);
+            return Splice(playerData, customStart, appendix, TableBytes(custom));
+        }
+
+        // Serializes the mod's key/value table.
+        static byte[] TableBytes(Dictionary<string, string> custom) {
             var table = new ZPackage();
             // Written in the same shape Walk reads: a count, then key and value strings in turn.
             // Pairs come out in the dictionary's enumeration order.
@@ -184,21 +189,23 @@
                 table.Write(kv.Key);
                 table.Write(kv.Value);
             }
-            byte[] tableBytes = table.GetArray();
-            // The prefix up to the table, then the new table, then everything after the old table.
-            // For a 1000-byte blob whose table spans 600..700 and a new table of 150 bytes, the
+            return table.GetArray();
+        }
+
+        // Returns a copy of data in which section replaces the bytes from start up to, but not
+        // including, end.
+        static byte[] Splice(byte[] data, int start, int end, byte[] section) {
+            // For a 1000-byte blob whose bytes 600..700 give way to a section of 150 bytes, the
             // result is 600 + 150 + 300 = 1050 bytes.
-            byte[] rebuilt = new byte[
-                customStart + tableBytes.Length + (playerData.Length - appendix)];
-            Buffer.BlockCopy(playerData, 0, rebuilt, 0, customStart);
-            Buffer.BlockCopy(tableBytes, 0, rebuilt, customStart, tableBytes.Length);
-            Buffer.BlockCopy(playerData, appendix,
-                rebuilt, customStart + tableBytes.Length, playerData.Length - appendix);
+            byte[] rebuilt = new byte[start + section.Length + (data.Length - end)];
+            Buffer.BlockCopy(data, 0, rebuilt, 0, start);
+            Buffer.BlockCopy(section, 0, rebuilt, start, section.Length);
+            Buffer.BlockCopy(data, end, rebuilt, start + section.Length, data.Length - end);
             return rebuilt;
         }
 
         // Rewrites the inventory and the table together: the inventory sits
-        // before the table, so both edits land in one left-to-right pass.
+        // before the table, so its offsets still hold once the table is replaced.
         // Refuses when not every item of the inventory loads, and returns
         // null when the edit declines.
         public static byte[] EditInventory(byte[] playerData,
@@ -210,10 +217,8 @@
                 problem = $"unsupported player data version {version}";
                 return null;
             }
-            // This is the same header Walk reads: four floats, a string and a float. It leaves pkg
-            // on the inventory block.
-            pkg.ReadSingle(); pkg.ReadSingle(); pkg.ReadSingle(); pkg.ReadSingle();
-            pkg.ReadString(); pkg.ReadSingle();
+            // Only the position after the header matters here, so its values are thrown away.
+            ReadHeader(pkg, new SaveSummary());
             int invStart = pkg.GetPos();
             // A second package peeks at the inventory's own version and item count without moving
             // pkg, which Inventory.Load must read from invStart. From inventory version 108 the
@@ -242,31 +247,19 @@
 
             var invPkg = new ZPackage();
             inv.Save(invPkg);
-            var table = new ZPackage();
-            table.Write(custom.Count);
-            foreach (KeyValuePair<string, string> kv in custom) {
-                table.Write(kv.Key);
-                table.Write(kv.Value);
-            }
-            byte[] invBytes = invPkg.GetArray();
-            byte[] tableBytes = table.GetArray();
-            // Five segments: header, new inventory, the untouched bytes between inventory and
-            // table, new table, tail. Example: invStart 40, old inventory ending at 400, table
-            // 900..960 in a 1000-byte blob, new inventory of 300 bytes and new table of 80 bytes.
-            // That gives 40 + 300 + 500 + 80 + 40 = 960 bytes.
-            var rebuilt = new byte[
-                invStart + invBytes.Length
-                + (customStart - invEnd) + tableBytes.Length
-                + (playerData.Length - appendix)];
-            // at tracks the write position, so each copy starts where the previous one ended.
-            int at = 0;
-            Buffer.BlockCopy(playerData, 0, rebuilt, at, invStart); at += invStart;
-            Buffer.BlockCopy(invBytes, 0, rebuilt, at, invBytes.Length); at += invBytes.Length;
-            Buffer.BlockCopy(playerData, invEnd, rebuilt, at, customStart - invEnd);
-            at += customStart - invEnd;
-            Buffer.BlockCopy(tableBytes, 0, rebuilt, at, tableBytes.Length); at += tableBytes.Length;
-            Buffer.BlockCopy(playerData, appendix, rebuilt, at, playerData.Length - appendix);
-            return rebuilt;
+            // The table goes first: it lies after the inventory, so replacing it leaves invStart
+            // and invEnd valid. The other order would shift customStart and appendix.
+            byte[] withTable = Splice(playerData, customStart, appendix, TableBytes(custom));
+            return Splice(withTable, invStart, invEnd, invPkg.GetArray());
+        }
+
+        // Reads the header that follows the version number and leaves pkg on the inventory block.
+        static void ReadHeader(ZPackage pkg, SaveSummary s) {
+            // The first float is kept as MaxHealth. The other three, and the float after the
+            // guardian power, are skipped.
+            s.MaxHealth = pkg.ReadSingle(); pkg.ReadSingle(); pkg.ReadSingle(); pkg.ReadSingle();
+            s.GuardianPower = pkg.ReadString();
+            pkg.ReadSingle();
         }
 
         // Throws when the bytes are older than layout version 33: every caller
@@ -279,11 +272,7 @@
                 throw new InvalidOperationException(
                     $"unsupported player data version {version}");
             }
-            // The first header float is kept as MaxHealth. The other three, and the float after
-            // the guardian power, are skipped.
-            s.MaxHealth = pkg.ReadSingle(); pkg.ReadSingle(); pkg.ReadSingle(); pkg.ReadSingle();
-            s.GuardianPower = pkg.ReadString();
-            pkg.ReadSingle();
+            ReadHeader(pkg, s);
             // Called with the inventory's start offset before inv.Load moves pkg. CountOversize
             // reads on its own package.
             CountOversize(playerData, pkg.GetPos(), s.Oversize);
